The configuration rows have text columns of different widths: four hold up to 100, while Comment holds 150. Those widths exist only inside the mapping strings. An input form cannot set a sensible maximum without copying the numbers, and code that fills a row cannot ask whether its values fit before submitting it. We want each text column's limit to be available to callers from the mapped class, and a way to ask a row which of its text columns currently hold too many characters, by column name. Assigning and submitting values must work exactly as they do now.

The mapping declares its text sizes in one form only, the DbType strings on the column attributes. Type, ConfigType, ConfigTable and ConfigName each say VarChar(100), and Comment says NVarChar(150). The header comment repeats those numbers in prose. Neither form is of any use to a caller at compile time: one is a string inside an attribute, the other is a comment.

That matters because the size is a property of the row that other code needs. A screen that edits these rows probably wants to cap its text boxes, and an import that fills them probably wants to tell the user which field is too long. Today each of them has to carry its own 100 or 150, and it is easy to get wrong because Comment differs from its four neighbours. Without such a check, an overlong value is most likely noticed only when SQL Server refuses the statement during SubmitChanges, and depending on the server version that error may not even say which column is at fault.

So I want two things on the class: a public integer constant for each text column, and a method that reports which columns are over their limit. The constants serve code that wants to prevent long input, and the method serves code that already has a filled row. I call the method GetOverlongColumns and have it return the column names. No ColumnAttribute here gives a Name, so the property name and the column name are the same word, and one string serves both readings.

I considered making the setters throw on a long value, or cutting it to size. Both would change what callers get today: an assignment that succeeds now would fail or quietly lose text. The limits are also better treated as something to ask about than as something enforced halfway through filling a form. The method therefore only reads the fields and reports, and the caller decides what to do.

Another route is to read the DbType string back through reflection and parse the number out of it. That would keep a single source for each width, but it takes a good deal of machinery for five numbers, and a text box limit is far easier to set from a constant. The price of constants is that each number stands twice. I accept that, but I place every constant directly above the attribute it mirrors, so whoever alters the width sees both together, and I add a sentence to the header comment saying they have to agree.

Take a new row whose ConfigName is 101 plain letters, with the other text columns left null. Under the present lines the class offers nothing to ask, so the caller has to know the 100 itself or wait for the database. Under the new lines GetOverlongColumns returns a list with the single entry "ConfigName". With exactly 100 letters the list is empty, because the comparison is strictly greater than the limit.

The second case worth walking through is 120 characters of text. Put into Comment it fits, since the limit there is 150, and nothing is reported. Put into Type the same text is over 100, and "Type" is reported. If Type and Comment both hold 151 characters, the list is "Type" followed by "Comment", because the method checks the columns in a fixed order that its own comment states. A message built from the list then reads the same way every time.

Null needs a decision. None of the five text attributes says NOT NULL, so null is a legitimate value for a column and has no length to measure. The helper skips it, and a freshly constructed row gives an empty list rather than an exception. An empty string has length 0 and passes for the ordinary reason.

There is one real limit to the precision, and I want it written down rather than hidden. VarChar(100) counts bytes in the code page of the column's collation, while a .NET string counts UTF-16 units. For single-byte text the two agree. Under a double-byte collation, 60 characters that each need two bytes take 120, so the value does not fit although the method reports nothing. The class has no knowledge of the collation, so I cannot do that sum here. The method's comment says that an empty list is no guarantee for such text. Comment is NVarChar, where the declared size and string.Length count the same units, so there the check is exact.

On the mapping side I expect no effect. LINQ to SQL maps members that carry a ColumnAttribute, and neither the constants nor the method has one, so no additional column should be looked for in the table. I choose a method over a property deliberately, because a grid bound to these rows would probably generate a column for a public property. The attributes themselves keep their text, so the declared types stay what they are.

The rest is small. The method returns IList<string>, which needs System.Collections.Generic among the usings. The constants are const rather than static readonly, so they can be used in attributes on other types too. That has the usual consequence that other assemblies compile the value in, and they need rebuilding if a width ever changes. A width change requires a schema change anyway, so that seems an acceptable cost.

A test should pin the boundary for each column: exactly the limit gives an empty list, one character more gives just that column's name. It should cover a new row with everything null, and a row with several long columns to fix the order. I would also have a test read each ColumnAttribute and compare the number in its DbType with the matching constant, since that is the one way these two can drift apart. Finally, a check that a long value is still readable unchanged after the method has run shows that asking does not alter the row.

@@ -3,8 +3,11 @@
  * named in Storage, which LINQ to SQL fills directly when it reads rows. Num is the identity key,
  * left out of inserts and read back afterwards. The four text columns Type, ConfigType,
  * ConfigTable and ConfigName are VarChar(100), and Comment is NVarChar(150).
+ * Each text column has a MaxLength constant above its property that repeats the size in DbType,
+ * so the two have to be changed together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -37,6 +40,37 @@
 		}
 
 		/// <summary>
+		/// Names the text columns whose current value has more characters than the column is
+		/// declared for, in the order Type, ConfigType, ConfigTable, ConfigName, Comment. The list
+		/// is empty when there are none. The row is only read, never changed or refused.
+		/// </summary>
+		/// <remarks>
+		/// VarChar sizes count bytes, not characters. Under a double-byte collation a value can
+		/// therefore be too long for its VarChar column although it is not named here.
+		/// </remarks>
+		public IList<string> GetOverlongColumns()
+		{
+			List<string> columns = new List<string>();
+			AddIfOverlong(columns, "Type", this._Type, TypeMaxLength);
+			AddIfOverlong(columns, "ConfigType", this._ConfigType, ConfigTypeMaxLength);
+			AddIfOverlong(columns, "ConfigTable", this._ConfigTable, ConfigTableMaxLength);
+			AddIfOverlong(columns, "ConfigName", this._ConfigName, ConfigNameMaxLength);
+			AddIfOverlong(columns, "Comment", this._Comment, CommentMaxLength);
+			return columns;
+		}
+
+		/// <summary>
+		/// All text columns are nullable, so a null value always fits.
+		/// </summary>
+		private static void AddIfOverlong(List<string> columns, string column, string value, int maxLength)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				columns.Add(column);
+			}
+		}
+
+		/// <summary>
 		/// Because Num is generated, a new object reads 0 until SubmitChanges inserts it and
 		/// AutoSync.OnInsert copies the identity value back.
 		/// </summary>
@@ -57,6 +91,11 @@
 		}
 		
 		/// <summary>
+		/// Declared size of the Type column, the same number as in its DbType.
+		/// </summary>
+		public const int TypeMaxLength = 100;
+
+		/// <summary>
 		/// No ColumnAttribute in this class gives a Name, so each property maps to the column of
 		/// the same name, Type included.
 		/// </summary>
@@ -76,6 +115,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Declared size of the ConfigType column, the same number as in its DbType.
+		/// </summary>
+		public const int ConfigTypeMaxLength = 100;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ConfigType", DbType="VarChar(100)")]
 		public string ConfigType
 		{
@@ -92,6 +136,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Declared size of the ConfigTable column, the same number as in its DbType.
+		/// </summary>
+		public const int ConfigTableMaxLength = 100;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ConfigTable", DbType="VarChar(100)")]
 		public string ConfigTable
 		{
@@ -108,6 +157,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Declared size of the ConfigName column, the same number as in its DbType.
+		/// </summary>
+		public const int ConfigNameMaxLength = 100;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ConfigName", DbType="VarChar(100)")]
 		public string ConfigName
 		{
@@ -125,6 +179,12 @@
 		}
 
 		/// <summary>
+		/// Declared size of the Comment column, the same number as in its DbType. NVarChar counts
+		/// the same units as string.Length, so here the limit is exact.
+		/// </summary>
+		public const int CommentMaxLength = 150;
+
+		/// <summary>
 		/// Comment is NVarChar, so unlike the VarChar columns above it keeps Unicode text, up to
 		/// 150 characters.
 		/// </summary>
